A list that carries metadata can take an item together with a ready DSHashtable only at its end. To place such an item at the front or in the middle, a caller has to insert it bare and then attach the metadata afterwards, and the table already in hand cannot be stored as it is. Callers should be able to use InsertWithMetadata(index, value, ht) to insert an item at any valid position with its metadata in one call. Items and metadata must stay aligned, whether or not the list already holds metadata. Existing calls must behave as they do today.

The metadata list runs parallel to the items, so slot i belongs to item i. AddWithMetadata serves appending well: it makes sure the parallel list exists, adds the item and stores the caller's DSHashtable in the matching slot. Insertion has no such partner. The existing Insert only ever puts a null beside the new item, and only when Metadata already exists, so metadata for an item in the middle has to arrive in a second step.

That second step is awkward. Elsewhere in the program metadata is set one key at a time, with calls such as SetMetadata(index, "key", qd.key), and a caller holding a filled DSHashtable would have to copy it across in the same way. The item would also sit in the list without its metadata between the two steps. Since appending already accepts a whole table, the same should hold for a chosen position, with the same meaning: the table itself is stored, not a copy.

The name InsertWithMetadata follows AddWithMetadata, and the index comes first as it does in Insert. I prefer a separate method to an optional third parameter on Insert, because Insert is an override whose signature is fixed by its base, and callers that use it today should keep reaching exactly that method. The new method returns nothing, like Insert, since the caller already knows the index.

The new method needs the parallel list to exist before it starts, and that preparation is currently written out twice, in SetMetadata and in AddWithMetadata, as the same null check and the same loop adding one null per item. A third copy would be a poor way to guard the one rule everything here depends on. I move it into a small private helper, EnsureMetadata, and let all three methods call it. The early return in SetMetadata for a null value on a list without metadata stays ahead of that call, so clearing a key that was never set still creates nothing.

Order matters in two ways. The padding loop runs up to Count, so it has to finish before the item goes in; run afterwards, it would add a slot for the new item and the metadata insert would then add another. The item insert also has to come before the metadata insert. ArrayList throws ArgumentOutOfRangeException for a bad index, and if that happens first, the metadata list has at most gained its null padding and still matches the items.

Take a list holding "a" and "b" with no metadata. Today Insert(1, "x") gives a, x, b and leaves Metadata null. With the new method, InsertWithMetadata(1, "x", ht) first pads Metadata to two nulls, then gives a, x, b beside null, ht, null. If the list already carries h1 and h2, Insert(1, "x") yields h1, null, h2, while the new call yields h1, ht, h2. In both cases "b" moves to index 2 and its slot moves with it.

A null ht is allowed and simply means that the new item has no metadata. The parallel list is still created in that case, which is what AddWithMetadata does with a null table, so I keep the two consistent instead of adding a special path. An index equal to Count is valid for ArrayList.Insert and therefore works as an append. For the metadata insert I pass the table as object, the same form the existing Insert uses for its null, so the call binds to the same overload.

Tests should pin down insertion at index 0, in the middle and at Count, each on a list without metadata and on one that has some, reading back the metadata of the new item and its neighbours. One more should insert at 5 into a two-item list, expect the exception, and then check that a following AddWithMetadata lands its table at index 2. AddWithMetadata and SetMetadata on a list that starts without metadata deserve a check too, since their padding now goes through the shared helper.

@@ -239,6 +239,22 @@
 		/// an item has no metadata.
 		/// </summary>
 		protected DSArrayList<DSHashtable> Metadata;
+
+		/// <summary>
+		/// Creates Metadata if it is missing, padded with one null per existing item so that
+		/// Metadata[i] stays aligned with item i. Call it before the number of items changes.
+		/// </summary>
+		private void EnsureMetadata()
+		{
+			if (Metadata != null) {
+				return;
+			}
+			Metadata = new DSArrayList<DSHashtable> ();
+			for (int a = 0; a < Count; a++) {
+				Metadata.Add (null);
+			}
+		}
+
 		public virtual Object GetMetadata(int index, String meta_key)
 		{
 			// A missing metadata list, a short one, or an index at or past Count all read as null.
@@ -256,13 +272,7 @@
 			if (Metadata == null && meta_data == null) {
 				return;
 			}
-			// Padding with one null per existing item keeps Metadata[i] aligned with item i.
-			if (Metadata == null) {
-				Metadata = new DSArrayList<DSHashtable> ();
-				for (int a = 0; a < Count; a++) {
-					Metadata.Add (null);
-				}
-			}
+			EnsureMetadata ();
 			if (Metadata [index] == null && meta_data == null) {
 				return;
 			}
@@ -301,12 +311,7 @@
 		/// </summary>
 		public virtual int AddWithMetadata(object value,DSHashtable ht)
 		{
-			if (Metadata == null) {
-				Metadata = new DSArrayList<DSHashtable> ();
-				for (int a = 0; a < Count; a++) {
-					Metadata.Add (null);
-				}
-			}
+			EnsureMetadata ();
 			var r= base.Add (value);
 			Metadata.Add (ht);
 			return r;
@@ -318,6 +323,20 @@
 			if (Metadata != null) {
 				Metadata.Insert (index, (object)null);
 			}
+		}
+
+		/// <summary>
+		/// Like AddWithMetadata, but for any valid position: stores ht beside the item inserted at
+		/// index. Later items move up together with their metadata. A null ht leaves the new item
+		/// without metadata.
+		/// </summary>
+		public virtual void InsertWithMetadata(int index, object value, DSHashtable ht)
+		{
+			EnsureMetadata ();
+			// The item goes in first, so an index that is out of range throws while the two lists
+			// are still aligned.
+			base.Insert (index, value);
+			Metadata.Insert (index, (object)ht);
 		}
 
 		public override void RemoveAt(int index)
